The tool-strip text box and combo box can only show the tooltip that the object library supplies for their ID. A form that wants to add something of its own, such as a unit, a valid range or a remark on the current choice, has to write to the tooltip directly, and the next language change wipes that out. Let callers give either control an extra piece of text that appears on its own line below the library's tooltip and stays there across rebuilds. Changing it must not disturb the combo box's items or selection. Controls without such text should look exactly as they do today.

Both controls end their `_updateText` with the same assignment: `ToolTipText` receives whatever `dbObjectLibrary._getToolTip(id, eTyp, iApp)` returns. The library is therefore the only lasting source of the text. A form can write to `ToolTipText` itself, since that is an ordinary property of the base control, but `OnLanguageChange` stores the application and calls `_updateText`, which replaces the whole string. The header comment says that `SetEnumID` rebuilds the tooltip straight away as well, so the form's wording goes there too.

For input controls this is a real gap. The library text is tied to an object ID or an enum value, so it can say what the field is, but it is an awkward place for something that depends on the state of the form, such as the range allowed at the moment. A caller who wants that today has to write the combined string again after every rebuild, and has to know when those rebuilds happen.

The combo box makes this worse. When an enum type is set, `_updateText` restores `SelectedIndex` first and assigns `ToolTipText` afterwards. A handler that reacts to the selection by describing the current choice in the tooltip runs during that first step, and the assignment that follows immediately overwrites its work. From inside such a handler there is no good moment to set the tooltip during a refill.

I want the control to own both parts: the text last obtained from the library and the caller's detail. A new string property, `ToolTipDetail`, holds the second part, and the visible tooltip is always put together from the two. The names `ObjectID`, `SetEnumID` and `OnLanguageChange` stay as they are, so existing callers have nothing to adapt.

The simplest setter would store the detail and call `_updateText`. I decide against that for two reasons. In the combo box it would go through the enum branch and assign `SelectedIndex` again, so changing a hint could raise selection events, and a handler that sets the hint could set itself off again. In both controls it would also ask the library for a text at a moment when no application may have been supplied yet. Keeping the last library text in a field, `tip`, avoids both: the setter only calls `_showToolTip`, which joins two strings and assigns the result. It also means that an ID which is still waiting for its rebuild is not looked up early merely because somebody changes the detail.

Take a text box for which the library returns "Gain" and a form that wants to add "0 to 48 dB". Under the present lines the form can assign the two-line string to `ToolTipText`, but after the next `OnLanguageChange` the tooltip reads just "Gain". Under the new lines the form sets `ToolTipDetail` to "0 to 48 dB" once, and the tooltip is "Gain", a line break, then "0 to 48 dB". If the library then returns "Verstärkung" for another language, the first line changes and the second remains. The control does not translate the detail, so a form whose detail contains words has to supply a new one when the language changes; the comment on the property says so.

The combo handler case also works out. If a handler sets the detail while `SelectedIndex` is being restored, `_showToolTip` briefly pairs the new detail with the previous library text. Then `_updateText` goes on to fetch the new `tip` and shows it with the detail that the handler has just set, so the final tooltip is right in both parts.

The joining rule has three cases, and I put it in one small static helper so that the two controls cannot drift apart. With an empty detail, the library text is returned untouched, even when it is null, so a control that never uses the property gets the same assignment as now. With an empty library text, the detail stands alone with no blank line above it. Otherwise the two are separated by `Environment.NewLine`. The setter treats null as an empty string and returns early when nothing changes, so clearing a detail that was never set does not touch a tooltip that someone has assigned by hand. Setting a real detail before the first rebuild shows the detail alone until the library text arrives, which seems reasonable to me.

Because these are tool-strip items, the forms designer will offer the new public string property and may write it into form code. I mark it with `DefaultValue("")`, matching the field's initial value, so that forms which leave it alone do not gain a line for it. That needs `System.ComponentModel` among the imports. The header comment also needs a sentence, because the library is no longer the only source of the tooltip.

A test should pin down that a control without a detail has exactly the library's text after `OnLanguageChange`, that a detail set once is still on the second line after a further `OnLanguageChange`, and that setting it back to null leaves the library text alone. For the combo box it should also count selection events while the detail changes and expect none, and check that the selected index is unchanged. The helper can be checked directly for its three cases without creating any control.

@@ -2,10 +2,12 @@
  * Two tool-strip controls that each hold an object ID, and optionally an enum type, and show a
  * tooltip built by dbObjectLibrary._getToolTip from the ID, the enum type and the current
  * application. SetEnumID and OnLanguageChange rebuild the tooltip straight away. The combo box
- * also refills its items with that enum's localized names.
+ * also refills its items with that enum's localized names. Callers can add a detail text of their
+ * own, which is shown on a line below the library's text and survives every rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mibedor.ICE.HostComms;
 using Mibedor.ICE.HostComms.Interfaces;
@@ -20,6 +22,9 @@
   //.....................................................
   class DbToolStripTextBox : ToolStripTextBox, IObjectDatabaseCompliant {
     //============= text fields
+    // The library's text as of the last rebuild, and the caller's own text shown below it.
+    private string tip = null;
+    private string detail = "";
     private int id = -1;
     private Type eTyp = null;
     private IDeviceApplication iApp = null;
@@ -45,8 +50,25 @@
       iApp = pIApp;
       _updateText();
     }
+    // Extra text shown on its own line below the library's tooltip, such as a unit or a range. The
+    // caller localizes it. Setting it looks nothing up in the library, so an ID that still waits
+    // for its rebuild keeps waiting.
+    [DefaultValue("")]
+    public string ToolTipDetail {
+      get { return detail; }
+      set {
+        string text = value ?? "";
+        if(text == detail) return;
+        detail = text;
+        _showToolTip();
+      }
+    }
     private void _updateText() {
-      this.ToolTipText = dbObjectLibrary._getToolTip(id, eTyp, iApp);
+      tip = dbObjectLibrary._getToolTip(id, eTyp, iApp);
+      _showToolTip();
+    }
+    private void _showToolTip() {
+      this.ToolTipText = DbToolTipText.Join(tip, detail);
     }
   } // end ToolStripTextBox
 
@@ -55,6 +77,9 @@
   //.....................................................
   class DbToolStripComboBox : ToolStripComboBox, IObjectDatabaseCompliant {
     //============= fields
+    // The library's text as of the last rebuild, and the caller's own text shown below it.
+    private string tip = null;
+    private string detail = "";
     private int id = -1;
     private Type eTyp = null;
     private IDeviceApplication iApp = null;
@@ -76,6 +101,18 @@
       iApp = pIApp;
       _updateText();
     }
+    // Same as in DbToolStripTextBox. Setting it leaves the items and the selection alone, so it is
+    // safe to call from a SelectedIndexChanged handler.
+    [DefaultValue("")]
+    public string ToolTipDetail {
+      get { return detail; }
+      set {
+        string text = value ?? "";
+        if(text == detail) return;
+        detail = text;
+        _showToolTip();
+      }
+    }
     private void _updateText() {
       if(eTyp != null) {
         // A selection of -1 (nothing chosen) is treated as 0 so that it can be restored after the
@@ -88,7 +125,24 @@
         // stays 5 if at least 6 names come back; otherwise the selection falls back to 0.
         this.SelectedIndex = (idx < this.Items.Count) ? idx : 0;
       }
-      this.ToolTipText = dbObjectLibrary._getToolTip(id, eTyp, iApp);
+      tip = dbObjectLibrary._getToolTip(id, eTyp, iApp);
+      _showToolTip();
+    }
+    private void _showToolTip() {
+      this.ToolTipText = DbToolTipText.Join(tip, detail);
     }
   } // end ToolStripComboBox
+
+  //.....................................................
+  //.................................... DbToolTipText
+  //.....................................................
+  static class DbToolTipText {
+    // Puts the detail below the library's text. Without a detail the library's text is returned as
+    // it is; without a library text the detail stands alone.
+    public static string Join(string tip, string detail) {
+      if(String.IsNullOrEmpty(detail)) return tip;
+      if(String.IsNullOrEmpty(tip)) return detail;
+      return tip + Environment.NewLine + detail;
+    }
+  } // end DbToolTipText
 } // end namespace
